Validation gives the user only one second chance, and only when the code is unknown. If that second pick lands on an entry with no content, or the first code names an empty entry, validation simply fails and the user has to start over. A file that cannot be loaded is also reported as an unknown code or an empty entry, which sends the user looking for a problem that is not there. Validation should keep offering the picker until the code names an entry with content or the user cancels. A load failure should end it without blaming the code.

Today Validate runs a fixed sequence. If the item is not Wrapped(), the user picks a code first. Then ExisteCodigo checks the code. If that fails, Aviso0017 is shown and SelecionarItem runs one more time. The comment there says the new code comes from the loaded rows, so existence is not checked again. PossuiConteudo then checks that the first matching row has a non-empty wconteudo. If it fails, AvisoConteudoVazio is shown and Validate returns false outright. CarregarNivel runs last.

The gap is that the checks are not treated the same way. An unknown code gets one retry. An empty entry gets none. A code picked during the retry skips the existence check entirely, and nothing stops the user from picking an empty entry in the picker. The result is an error followed by a failed validation. The only way forward is to start the whole operation again, even though the same picker that just opened could have fixed it.

There is a second problem in how a load failure is reported. ExisteCodigo and PossuiConteudo each build their own ItemSearch and call LoadRows, and each returns false when loading fails. Validate cannot tell that false apart from a real negative answer. So a file that cannot be read shows Aviso0017 with the current code and opens the picker. If the failure happens in PossuiConteudo, it shows AvisoConteudoVazio. Both messages describe the code, but the code was never looked at.

My plan is to make the middle of Validate a loop. Each round builds one ItemSearch for the item's Priority(), calls LoadRows once and finds the rows matching the current code. It then asks two questions of those rows: does any row exist, and does the first one have content. If both answers are yes, the loop ends and CarregarNivel runs as before. If either is no, the matching notice is shown, SelecionarItem opens the picker, and the loop checks the new code from the top. A cancelled pick still ends validation with false. SelecionarItem already shows AvisoSelecaoCancelada in that case, so that behaviour carries over unchanged. A LoadRows failure ends validation without either notice about the code.

I also considered keeping the shape of the present code and adding a second retry after the content check. That would cover one more case, but a second empty pick would still fail. The code would also grow a pair of nested retries that nobody could follow. A loop with a single exit for success and one for cancellation describes the rule directly: keep asking until the code is good or the user gives up.

To make the load failure distinguishable, the loading has to leave ExisteCodigo and PossuiConteudo. I am giving them the matching rows as a DataRow array instead. A small private helper, LocalizarCodigo, takes the loaded ItemSearch and runs the same Select with FiltroTexto and Footer() that both methods run today. The filter expression is unchanged, so the matching rules are unchanged. PossuiConteudo still tests only the first matching row's wconteudo, and I keep that comment where it stands. All three methods are private, so changing their signatures affects nothing outside the class. The helper takes the ItemSearch rather than its Table so I do not have to commit to a table type in a signature.

One consequence is that the rows are loaded once per round instead of twice. That follows from moving the load up into Validate; it is not the aim. SelecionarItem keeps building its own ItemSearch for the picker, because ShowDetailPicker probably loads its own rows and I do not want to change how the picker behaves.

I am dropping the old claim that a picked code never needs its existence checked. In the loop it is checked again. The check is cheap, and it protects against the picker's rows and the filtered rows disagreeing. They should agree, since SelecionarItem copies wtexto into Footer() and FiltroTexto probably matches on that same field. If they ever did not, the old code would have gone on to a content check against zero rows and reported an empty entry. The new code reports an unknown code and lets the user pick again, which is more honest.

Consider an example. Suppose the item is Wrapped() with code A1, which is not among the loaded rows. The user then picks B2, whose wconteudo is empty. Under the present lines the user sees Aviso0017 for A1, picks B2, sees AvisoConteudoVazio for B2, and Validate returns false. Under the new lines the same two notices appear, but after the second one the picker opens again. If the user then picks C3, which has content, the loop ends and CarregarNivel decides the result. If the user cancels instead, Validate returns false just as it does today.

A second example is a file that cannot be loaded while the item holds code D4. Today the user sees Aviso0017 naming D4 and is then shown a picker, which probably fails to load as well. Under the new lines LoadRows returns false in the first round and Validate returns false, with no notice naming D4. LoadRows probably reports its own failure through the context, but that still has to be checked. If it does not, the user gets a silent false here, which is still better than a false accusation against the code.

The loop has no fixed limit. It can only keep going while the user keeps picking codes that fail a check, and every round ends in the picker, where cancelling is always available. I do not want a retry cap. It would bring back the current problem of failing a user who is in the middle of correcting the code. A code that already passes both checks costs exactly one round, just as it does today.

The file's header comment says Validate stops at the first check that fails, and that each of the three methods reloads the file. Both statements become false. I am rewriting that paragraph to say that Validate keeps asking while the code is unknown or its entry is empty, and stops when the user cancels or the entries cannot be loaded. It will also say that each round loads once and hands the matching rows to ExisteCodigo and PossuiConteudo, while SelecionarItem builds its own search for the picker. The comment above the old retry is replaced by one that describes the loop, and the note about the Select filter moves onto the new helper.

Some things stay as they are. The first pick for a code that is not Wrapped(), the wording and arguments of both notices, the cancellation message, and CarregarNivel with its DbfImporter lookup and Depth assignment are all untouched. The public Validate signature and the Context and Item properties are unchanged.

A test should pin down several cases. It should check that a second consecutive bad pick opens the picker a third time rather than failing. It should check that an empty entry picked first leads to the picker and not to a false result. A cancel after any notice should return false. A LoadRows failure should return false without Aviso0017 or AvisoConteudoVazio. Finally, a good Wrapped() code should pass through to CarregarNivel after a single load and without ever opening the picker.

@@ -1,9 +1,11 @@
 /*
  * Checks that a record's code refers to an existing entry with content, asking the user to choose
- * one when needed. Validate runs the checks in order and stops at the first that fails.
- * SelecionarItem, ExisteCodigo and PossuiConteudo each build a fresh ItemSearch for the item's
- * Priority() kind and reload its file. CarregarNivel then sets Depth from a DbfImporter table when
- * the item is Verbose(). The code is read and written through Footer().
+ * one when needed. Validate keeps asking for another code while the current one is unknown or its
+ * entry is empty, and stops when the user cancels or the entries cannot be loaded. Each round
+ * builds a fresh ItemSearch for the item's Priority() kind, reloads its file once, and hands the
+ * rows matching the code to ExisteCodigo and PossuiConteudo; SelecionarItem builds its own
+ * ItemSearch for the picker. CarregarNivel then sets Depth from a DbfImporter table when the item
+ * is Verbose(). The code is read and written through Footer().
  */
 using System.Data;
 
@@ -32,21 +34,37 @@
             return bolProcesso;
             }
 
-        // An unknown code is reported and the user picks again. The new code comes from the loaded
-        // rows, so existence is not checked a second time.
-        if (ExisteCodigo() == false)
+        // The code is checked against freshly loaded rows on every round, so a code picked after
+        // an error is held to the same checks as the first one. An unknown code or an entry without
+        // content is reported and the user picks again; a cancelled pick ends validation.
+        while (true)
             {
-            this.Context.ShowError(string.Format(PickerConstants.Aviso0017, this.Item.Footer()));
+            // Rows that cannot be loaded say nothing about the code, so no notice about the code
+            // is shown and validation ends.
+            ItemSearch varPesquisa = new ItemSearch(this.Context, this.Item.Priority());
+            if (varPesquisa.LoadRows() == false)
+                {
+                return bolProcesso;
+                }
+
+            DataRow[] varLinhas = LocalizarCodigo(varPesquisa);
+            if (ExisteCodigo(varLinhas) == false)
+                {
+                this.Context.ShowError(string.Format(PickerConstants.Aviso0017, this.Item.Footer()));
+                }
+            else if (PossuiConteudo(varLinhas) == false)
+                {
+                this.Context.ShowError(string.Format(PickerConstants.AvisoConteudoVazio, this.Item.Footer(), ItemSearch.KindLabel(this.Item.Priority())));
+                }
+            else
+                {
+                break;
+                }
+
             if (SelecionarItem() == false)
                 {
                 return bolProcesso;
                 }
-            }
-
-        if (PossuiConteudo() == false)
-            {
-            this.Context.ShowError(string.Format(PickerConstants.AvisoConteudoVazio, this.Item.Footer(), ItemSearch.KindLabel(this.Item.Priority())));
-            return bolProcesso;
             }
 
         if (CarregarNivel() == false)
@@ -75,33 +93,26 @@
         return bolProcesso;
         }
 
-        private bool ExisteCodigo()
+        // Rows of the loaded entries that match the current code. Select takes a DataTable filter
+        // expression built from FiltroTexto with the current code.
+        private DataRow[] LocalizarCodigo(ItemSearch varPesquisa)
+        {
+        return varPesquisa.Table.Select(string.Format(PickerConstants.FiltroTexto, this.Item.Footer()));
+        }
+
+        private bool ExisteCodigo(DataRow[] varLinhas)
         {
         bool bolProcesso = false;
-        ItemSearch varPesquisa = new ItemSearch(this.Context, this.Item.Priority());
-        if (varPesquisa.LoadRows() == false)
-            {
-            return bolProcesso;
-            }
-
-        // Select takes a DataTable filter expression built from FiltroTexto with the current code.
-        if (varPesquisa.Table.Select(string.Format(PickerConstants.FiltroTexto, this.Item.Footer())).Length > 0)
+        if (varLinhas.Length > 0)
             {
             bolProcesso = true;
             }
         return bolProcesso;
         }
 
-        private bool PossuiConteudo()
+        private bool PossuiConteudo(DataRow[] varLinhas)
         {
         bool bolProcesso = false;
-        ItemSearch varPesquisa = new ItemSearch(this.Context, this.Item.Priority());
-        if (varPesquisa.LoadRows() == false)
-            {
-            return bolProcesso;
-            }
-
-        DataRow[] varLinhas = varPesquisa.Table.Select(string.Format(PickerConstants.FiltroTexto, this.Item.Footer()));
         // Only the first matching row's content is tested.
         if (varLinhas.Length > 0 && string.IsNullOrEmpty(varLinhas[0][PickerConstants.wconteudo].ToString()) == false)
             {
